Every code-set command is meant to act on the project that is current when it is called. Today the project id is only looked up once the wrapped work is already running, so if the current project changes between the call and that moment, the command is applied to the wrong project. All nine commands, covering add, remove, re-insert, the five field updates and paste, should stick to the project that was current at the call. If the project id cannot be read, the command should fail before any work starts. Signatures, requests and responses stay as they are.

Every public method here has the same shape: it hands ExecuteWork a lambda, and the lambda calls one domain service with `_currentContext.ProjectId` and the request. The property access sits inside the lambda body, so C# does not evaluate it when AddCodeSet or PasteCodeSets is entered. It is evaluated when ExecuteWork gets round to invoking the delegate. The request is different: it is a parameter, never reassigned, so the delegate always sees the object the caller passed in.

That leaves the two arguments of each domain call describing two different moments. The request says what the caller wanted at the time of the call, while the project id says what the context holds when the work runs. The comment on PasteCodeSets leaves lock and unit-of-work handling to the base class, and waiting for a lock is exactly the sort of thing that can put time between those moments. I do not want the target project to depend on how long that takes.

Take AddCodeSet with the context on project 7 at the call, and suppose the context has moved to project 12 by the time the delegate is invoked. Under the present lines the domain service receives Create(12, request), so a code set meant for project 7 ends up in project 12. With the id read on entry, the local holds 7, the lambda captures that local, and the service receives Create(7, request) however late the delegate runs. If the context stays on 7 throughout, both forms pass 7, so the ordinary case does not change.

The same reasoning covers a delegate that is invoked more than once. I have not confirmed whether the base class ever retries, but the present lambda would read the property afresh on each run: a paste could be attempted against 7 and then repeated against 12. With a captured local, both runs use 7. So I can give a simple guarantee, one call and one project, without relying on how ExecuteWork schedules its work.

Whether the context really can move during a call depends on how it is scoped, and that still has to be checked. If it turns out to be fixed for the length of a request, this is a latent fault and not one that bites every day. I still think it is worth closing, because the comment above AddCodeSet already promises that every command targets the context's project, and the code should make it plain which moment that refers to. For removal and paste in particular, being wrong about the project is expensive.

The fix I prefer is a local in each method, assigned from `_currentContext.ProjectId` ahead of ExecuteWork and used inside the lambda. It is repeated nine times, which is slightly dull, but each method remains readable by itself and the order of events is obvious. Using `var` also means I do not have to restate the type of the property, so whatever the context exposes is passed on to the domain services just as before.

I considered a private helper that reads the id and takes a delegate with the id as its parameter. It would remove the repetition, but it needs the id's type spelled out in its signature, and it adds a second wrapper around ExecuteWork for the reader to follow. Changing ExecuteWork itself would be worse: it belongs to the base class and probably serves other command services, which have no reason to be touched by a fault in how these lambdas are written. Reading the id in the constructor is no answer either, since it would tie the instance to whichever project was current when it was built, not when the command is called.

There is one side effect to accept knowingly. If reading the project id throws, the exception now leaves the method before ExecuteWork is entered, where today it surfaces from inside the delegate. For a command with no usable project I think that is the better outcome, because nothing has been started on its behalf. If the base class translates exceptions raised inside the work, this particular failure would no longer pass through that translation, so that is worth a look before merging.

Nothing else should look different to callers. The method signatures, the request objects handed on and the response types are untouched, and each command still makes exactly one domain call inside ExecuteWork. The domain tests call AddCodeSet with a fresh AddCodeSetRequest and read CodeSetId from the response; that keeps compiling and gets the same kind of result.

The comments need to move with the code. The opening one says that the current project id is passed on, without saying when it is read, so I want it to state that the reading happens once, at the call. The remark above AddCodeSet should carry the same rule, the one on the updates should say that each call takes its own reading, and the paste remark should place the id outside the wrapped call. RemoveCodeSets has no summary at all, and since it is the command where a wrong target hurts most, a short one is justified.

A test should use a context whose ProjectId can be changed, start on 7, and switch it to 12 after the command is entered but before the delegate runs. A stubbed unit-of-work factory or lock manager is probably the natural hook for that switch. The assertion is that the domain service was given 7. I would run it for all nine commands, as one forgotten lambda would be easy to miss, and add a case where ProjectId throws and the domain service is never called.

@@ -1,8 +1,10 @@
 /*
  * Exposes code-set commands for the current project: adding, removing, re-inserting, pasting and
- * updating fields of code sets. Each public method passes the current project id and the request
- * unchanged to one domain service. It returns that service's response, with the single call
- * wrapped in ExecuteWork from the base class.
+ * updating fields of code sets. Each public method reads the current project id once, when it is
+ * called, and passes it with the unchanged request to one domain service. It returns that
+ * service's response, with the single domain call wrapped in ExecuteWork from the base class.
+ * The id is read before ExecuteWork starts, so the target project is settled by the call and not
+ * by the moment at which the work runs.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -44,16 +46,26 @@
 
         /// <summary>
         /// The project id comes from the current context, not from the request, so every command
-        /// here targets the context's project.
+        /// here targets the context's project as it stands when the command is called. It is read
+        /// ahead of ExecuteWork, because inside the delegate it would be read only when the work
+        /// runs, and the context may have moved to another project by then.
         /// </summary>
         public AddCodeSetResponse AddCodeSet(AddCodeSetRequest request)
         {
-            return ExecuteWork(() => _codeSetCreationDomain.Create(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetCreationDomain.Create(projectId, request));
         }
 
+        /// <summary>
+        /// Removal stays with the project that was current at the call, even if the context
+        /// changes before the work runs.
+        /// </summary>
         public RemoveCodeSetsResponse RemoveCodeSets(RemoveCodeSetsRequest request)
         {
-            return ExecuteWork(() => _codeSetDeletionDomainService.RemoveCodeSets(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetDeletionDomainService.RemoveCodeSets(projectId, request));
         }
 
         /// <summary>
@@ -62,45 +74,63 @@
         /// </summary>
         public ReInsertCodeSetsResponse ReInsertCodeSets(ReinsertCodeSetsRequest request)
         {
-            return ExecuteWork(() => _codeSetReInsertDomainService.FromReInsertModel(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetReInsertDomainService.FromReInsertModel(projectId, request));
         }
 
         /// <summary>
         /// Name, description, reference, spread-results and inherit-allocations changes all go
         /// through the same update domain service, each as its own call with its own request type.
+        /// Each call also takes its own reading of the project id, so two updates made under
+        /// different projects each keep to their own project.
         /// </summary>
         public UpdateNameResponse UpdateName(UpdateCodeSetNameRequest request)
         {
-            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateName(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateName(projectId, request));
         }
 
         public UpdateDescriptionResponse UpdateDescription(UpdateCodeSetDescriptionRequest request)
         {
-            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateDescription(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateDescription(projectId, request));
         }
 
         public UpdateReferenceResponse UpdateReference(UpdateCodeSetReferenceRequest request)
         {
-            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateReference(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateReference(projectId, request));
         }
 
         public UpdateValuesCalculatedBasedOnSpreadResultsResponse UpdateValuesCalculatedBasedOnSpreadResults(UpdateCodeSetValuesCalculatedBasedOnSpreadResultsRequest request)
         {
-            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateValuesCalculatedBasedOnSpreadResults(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateValuesCalculatedBasedOnSpreadResults(projectId, request));
         }
 
         public UpdateInheritAllocationsModeResponse UpdateInheritAllocationsModeResults(UpdateCodeSetInheritAllocationsModeRequest request)
         {
-            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateInheritAllocationsModeResults(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetUpdateDomainService.UpdateInheritAllocationsModeResults(projectId, request));
         }
 
         /// <summary>
         /// Like the other commands, pasting is a single domain call inside ExecuteWork, so any lock
-        /// or unit-of-work handling is whatever the base class applies to that one call.
+        /// or unit-of-work handling is whatever the base class applies to that one call. Only the
+        /// project id is read outside it, so the paste goes to the project that was current at the
+        /// call.
         /// </summary>
         public CodeSetsPasteResponse PasteCodeSets(PasteCodeSetsRequest request)
         {
-            return ExecuteWork(() => _codeSetPasteDomainService.PasteCodeSets(_currentContext.ProjectId, request));
+            var projectId = _currentContext.ProjectId;
+
+            return ExecuteWork(() => _codeSetPasteDomainService.PasteCodeSets(projectId, request));
         }
     }
 }
